The fake shadow looks the same at every height. An object just above the floor and one almost at the shadow's maximum reach get a blob of identical size and darkness, so the player cannot judge height from it, and the shadow seems to pop out of existence at the limit. Let a shadow optionally get smaller and fainter as its object rises, with designers choosing where this starts and how small and faint it ends. It has to work together with the animated entry. Objects that do not opt in must look exactly as they do today.

The shadow's size is decided without any reference to height. Awake sets the child's localScale to Vector3.one times shadowSize, and the entry animation ends by writing that same value. The raycast in Update goes straight down for up to maxDistance and returns a hit that already knows how far away the surface is, yet nothing turns that distance into a size or an opacity.

That is a loss for this component in particular. A blob under an object mostly exists to tell the player where the object is above the ground, and in a jump the height is what matters. With maxDistance at 10 and shadowSize at its default of 0.5, a hit at distance 1 gives a scale of 0.5 and a hit at distance 9 also gives 0.5, with the material's own alpha both times. Just past 10 the raycast misses and the shadow is probably hidden at once, so it goes from full strength to nothing.

I want one number that describes how far along its reach the shadow is, 0 near the object and 1 at maxDistance, with both size and opacity derived from it. Mathf.InverseLerp over hit.distance gives that directly and clamps the result. A start distance lets designers keep the shadow at full strength for small hops and only weaken it above them.

The awkward part is the entry animation. ShadowSizeAnim writes shadow.localScale on every step, so if Update also wrote a distance-based scale, the two would overwrite each other and the last writer of the frame would win. Having the animation skip its work while the falloff is on would lose the grow effect. Instead the animation should own only an undiminished size, kept in entrySize, and a single method should multiply that by the distance factor and write the transform. Either side can then change at any time and the result is still the product of both.

For the animation itself, the three equal components of the vector Lerp become a plain float Lerp between minSize and shadowSize. Both ends are still captured before the loop, as they are now, and the last step still reads shadowSize afresh. With the falloff off the factor is exactly 1, so the curve and the final scale are unchanged.

The opacity needs more care, because materials are shared. Writing through rend.material would create a material instance for each object, and writing to the shared material would fade every shadow using it together. A MaterialPropertyBlock changes the colour for one renderer only. I read the base colour once from the shared material in Awake and scale its alpha, so the tint and the strength the artist chose are the starting point and repeated updates never compound. The block is created in Awake since Unity does not allow building it in a field initializer.

The colour property is not called the same in every shader. "_Color" is the usual name in the built-in pipeline, while others use "_BaseColor", so the name is a field with the former as its default. If the material lacks the property, the shadow only shrinks. Fading also needs a shader that blends by alpha. A blob shadow's material probably does that already, but it should be checked on the prefab before anyone relies on the fade.

The far size must not reach zero. The renderer's visibility probably decides whether Update keeps working for an active shadow, and a quad with no area might stop counting as visible, which would leave it stuck at that size even after the object comes down. I therefore put a floor of 0.05 on the far size factor, both in the inspector range and where the scale is computed, since a Range attribute does not restrain a value assigned from a script. Alpha has no such problem: a fully transparent quad still has bounds, so it may go all the way to 0, which is also the default because it removes the pop at the limit.

The start distance has a trap too. With falloffStart at 12 and maxDistance at 10, InverseLerp with the ends reversed gives 1 for a hit at distance 5, so a close shadow would be fully faded. Taking the smaller of the two values makes the ends equal, and InverseLerp returns 0 in that case. The shadow then simply stays at full strength across its whole reach, which is the sensible reading of a start beyond the end.

Everything is opt-in. With distanceFalloff false the value is always 0, which is also the initial value, and the method that applies it returns as soon as nothing has changed. Existing objects therefore get no new write to the scale from Update and no property block on their renderer. That matters beyond looks, as property blocks can affect batching. The same comparison has a second use: if the option is switched off while the game runs, the value goes back to 0 once, restoring the size and the base alpha.

I apply the falloff as the first thing on a hit, before the block that reactivates a hidden shadow. An object falling back into range then has its size and alpha set before its shadow is switched on, and it does not show the strength from its last visible position for a frame. Setting a scale or a property block on an inactive object is fine in Unity.

With the option on and the defaults otherwise, including a farSize of 0.5 and a farAlpha of 0, a hit at distance 5 out of 10 gives a falloff of 0.5. The size factor is 0.75, so the scale is 0.375, and the alpha is half the material's. At distance 9 the falloff is 0.9, the scale 0.275 and the alpha a tenth of the base. Today both cases give 0.5 and the full alpha. If the entry animation starts from a minSize of 0.2 at distance 5, its first scale is 0.15 and it grows to 0.375.

There are limits I accept. The base colour is sampled once, so a material whose colour is animated at runtime will not carry that through on shadows that use the falloff. Tuning the far values in the inspector while an object stays at a constant height also shows only once the distance changes. Neither seems worth writing to the renderer every frame, and neither touches objects without the option. An AnimationCurve for each of size and alpha would be more flexible, but two end values and a start are easier to set and easier to keep within safe bounds.

A play mode test should place an object above a flat collider and check the child's localScale at a few heights with the option off and on, including a start beyond maxDistance and a far size of 0 set from a script, which must end up at the 0.05 factor. It should also run the entry animation while the height changes and confirm that the final scale is shadowSize times the factor for the current height. Finally, it should confirm that the shared material's colour is untouched, and that switching the option off brings the original size back after the next hit.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// El tamaño en máxima resolución de la sombra.. sobre todo en el eje perpendicular
-	/// a la sombra...
+	/// a la sombra... Con distanceFalloff activo, es el tamaño antes de reducirse por
+	/// la distancia.
 	/// </summary>
 	public float shadowSize = 0.5f;
 
@@ -35,6 +36,36 @@
 	/// Si tiene que alinearse a la superficie sobre la que se proyecta.
 	/// </summary>
 	public bool alignPlane = true;
+
+	/// <summary>
+	/// Si la sombra se achica y se desvanece a medida que el objeto se aleja de la superficie.
+	/// </summary>
+	[Space (16)]
+	[Header("•Distance Falloff")]
+	public bool distanceFalloff;
+
+	/// <summary>
+	/// Distancia a partir de la cual la sombra empieza a cambiar. Llega al final en maxDistance.
+	/// </summary>
+	public float falloffStart = 0f;
+
+	/// <summary>
+	/// Factor de tamaño de la sombra en maxDistance.
+	/// </summary>
+	[Range (MinFarSize, 1f)]
+	public float farSize = 0.5f;
+
+	/// <summary>
+	/// Factor de opacidad de la sombra en maxDistance.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float farAlpha = 0f;
+
+	/// <summary>
+	/// La propiedad de color del shader de la sombra. Si el material no la tiene, solo
+	/// cambia el tamaño.
+	/// </summary>
+	public string colorProperty = "_Color";
 
 
 	[Space (16)]
@@ -46,6 +77,20 @@
 	Transform shadow;
 	Renderer rend;
 
+	// The far size stays above zero, because a quad without area may stop counting as visible
+	// and would then never be updated again.
+	const float MinFarSize = 0.05f;
+
+	// Size given by shadowSize or the entry animation, before the distance falloff.
+	float entrySize;
+	// 0 is full strength, 1 is the look at maxDistance.
+	float falloff;
+
+	MaterialPropertyBlock block;
+	int colorId;
+	Color baseColor;
+	bool canFade;
+
 	Coroutine co;
 	public bool isActive = true;
 
@@ -56,6 +101,17 @@
 		shadow.localScale = Vector3.one * shadowSize;
 
 		rend = shadow.GetComponent<Renderer> ();
+
+		entrySize = shadowSize;
+
+		// Unity does not allow building a MaterialPropertyBlock in a field initializer.
+		block = new MaterialPropertyBlock ();
+		colorId = Shader.PropertyToID (colorProperty);
+
+		Material mat = rend.sharedMaterial;
+		canFade = mat != null && mat.HasProperty (colorId);
+		if (canFade)
+			baseColor = mat.GetColor (colorId);
 	}
 
 	void Update ()
@@ -70,6 +126,9 @@
 		Ray ray = new Ray( transform.position, Vector3.down );
 
 		if ( Physics.Raycast(ray, out hit, maxDistance, layer)) {
+			// Set before a hidden shadow comes back, so it never shows its old strength.
+			SetFalloff (distanceFalloff ? FalloffAt (hit.distance) : 0f);
+
 			if (!isActive) {
 				shadow.gameObject.SetActive (true);
 				isActive = true;
@@ -91,6 +150,44 @@
 				isActive = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How far the given distance is between falloffStart and maxDistance, from 0 to 1.
+	/// </summary>
+	float FalloffAt (float distance)
+	{
+		// A start beyond maxDistance makes both ends equal, and InverseLerp then returns 0.
+		return Mathf.InverseLerp (Mathf.Min (falloffStart, maxDistance), maxDistance, distance);
+	}
+
+	void SetFalloff (float value)
+	{
+		// Without falloff the value is always 0, so the renderer is never touched.
+		if (value == falloff)
+			return;
+
+		falloff = value;
+		ApplySize ();
+
+		if (!canFade)
+			return;
+
+		// The property block changes this renderer only, not the shared material.
+		Color color = baseColor;
+		color.a *= Mathf.Lerp (1f, farAlpha, falloff);
+		rend.GetPropertyBlock (block);
+		block.SetColor (colorId, color);
+		rend.SetPropertyBlock (block);
+	}
+
+	/// <summary>
+	/// Combines the entry animation size with the distance falloff.
+	/// </summary>
+	void ApplySize ()
+	{
+		float factor = Mathf.Lerp (1f, Mathf.Max (farSize, MinFarSize), falloff);
+		shadow.localScale = Vector3.one * (entrySize * factor);
 	}
 
 	void OnDisable ()
@@ -124,21 +221,23 @@
 	IEnumerator ShadowSizeAnim ()
 	{
 		float t = 0;
-		Vector3 s0 = Vector3.one * minSize;
-		Vector3 s1 = Vector3.one * shadowSize;
+		float s0 = minSize;
+		float s1 = shadowSize;
 		shadow.gameObject.SetActive (true);
 		isActive = true;
 
 		while (t < 1)
 		{
 			
-			shadow.localScale = Vector3.Lerp (s0, s1, Mathf.SmoothStep (0, 1, t));
+			entrySize = Mathf.Lerp (s0, s1, Mathf.SmoothStep (0, 1, t));
+			ApplySize ();
 			// animTime is in seconds, and a value of 0 ends the animation in a single frame.
 			t += Time.deltaTime / animTime;
 			yield return null;
 		}
 
 		// Sets the exact final size, because t can stop short of 1 or go past it.
-		shadow.localScale = Vector3.one * shadowSize;
+		entrySize = shadowSize;
+		ApplySize ();
 	}
 }
